Saved car previews always come out at 260x260 pixels, and the high-resolution shot from the context menu is always 2048x1536. Both sizes are fixed in the code. Getting a larger or differently shaped preview, for a bigger UI slot or a sharper thumbnail, means editing the script. The sizes should be adjustable per camera object in the inspector. The current sizes stay as the defaults, so existing scenes and callers keep producing the same files. A size of zero or below should not break the shot.

Today the saving branch of `TakeSnapshot(string, bool)` builds `Vector2 resolution = new Vector2(260, 260)`. It uses that for both the temporary `RenderTexture` and the `Texture2D` that `ReadPixels` fills before `EncodeToPNG`. The context-menu method `takesnap` does the same with `new Vector2(2048, 1536)`. Nothing else feeds into those numbers. So every PNG under the persistent data path has one of two fixed sizes, and the only way to change them is to change the source. This script already exposes its settings as public fields (`snapTarget`, `cam`, `shadow`). The natural fix is to expose the sizes the same way, as inspector-editable ints.

I plan to add four public int fields: `snapshotWidth` and `snapshotHeight`, initialised to 260, and `hiresWidth` and `hiresHeight`, initialised to 2048 and 1536. Each method then builds its `resolution` from its own pair. I keep the two pairs separate rather than sharing one size. The two methods have different jobs: a small preview taken after `SetPosition`, and a large shot from the current pose. A single setting would force one of them away from its current default. Keeping them as ints rather than a `Vector2` field also matters. The code already casts `resolution.x` and `resolution.y` to int everywhere, and an int field cannot hold a fractional size in the inspector.

A value edited to 0 or a negative number in the inspector would make the `RenderTexture` and `Texture2D` constructors fail, and the snapshot would be lost. I add a small private helper, `GetResolution(width, height, fallbackWidth, fallbackHeight)`. It replaces any dimension below 1 with the matching fallback and returns a `Vector2`, so the rest of each method stays exactly as it is. Each caller passes its own old literals as the fallback: 260 and 260 for the preview, and 2048 and 1536 for the high-resolution shot. A bad value therefore falls back to today's behaviour instead of some unrelated size. Each dimension is checked on its own, so a width of 0 with a height of 400 gives 260x400 for the preview.

The unsaved path does not change. When `save` is false, the target texture comes from `GameManager.instance.GetSnap()` or `GetSnap2()`, and those textures define their own size. The `resolution` value is only used inside the `if (save)` texture creation and the `Texture2D` allocation. `ReadPixels` already reads the rectangle from `snapshotRenderTexture.width` and `height`, so it follows the new size automatically. The call that renders "enemy" into the shared texture with save off therefore behaves exactly as before.

Callers see no difference unless someone edits the fields. `AutoSnap` from the game controller and the random-named `TakeSnapshot` call in the scene script both reach the saving path. With the defaults they still write 260x260 PNGs. Example: with `snapshotWidth` and `snapshotHeight` left at 260, both the current and the new code produce a 260x260 file. With both set to 512, the current code still produces 260x260, and the new code produces 512x512. With `hiresWidth` at 0 and `hiresHeight` at 1080, `takesnap` produces 2048x1080.

On existing scene instances, Unity probably leaves newly added serialized fields at their initialiser values when it loads older data. So objects already placed in scenes should pick up 260 and 2048x1536 without anyone touching them. That still has to be checked in the editor after the change. No stored format changes, and file names and paths stay as they are.

Two comments become wrong and need rewording. The file header says the saved frame goes into a "temporary 260x260 texture". The comment in `takesnap` says it "Renders at 2048x1536". Both should now describe the sizes as defaults that the fields can override. The random file naming and the rest of those comments stay as written.

A test should pin down three things. First, the default fields give 260x260 and 2048x1536 textures. Second, positive field values pass through unchanged. Third, each non-positive dimension is replaced independently by its fallback while the other dimension is kept. Mixed input such as a width of -5 with a height of 300 is the case that shows the per-axis behaviour.

@@ -1,7 +1,9 @@
 /*
  * Renders a car preview with this object's camera, which is parented to the object tagged
  * SnapTarget and placed at a fixed local pose around it. With save set, the frame goes into a
- * temporary 260x260 texture, is read back and is written as a PNG under the persistent data path.
+ * temporary texture of snapshotWidth x snapshotHeight (260x260 by default), is read back and is
+ * written as a PNG under the persistent data path. The context-menu high resolution shot uses
+ * hiresWidth x hiresHeight (2048x1536 by default).
  * Without save, the frame is left in one of GameManager's shared textures. AutoSnap tags a target
  * and moves its parts onto layer 10 for the shot, then puts it on layer 29 and restores its tag.
  * After each TakeSnapshot the camera is unparented.
@@ -18,6 +20,16 @@
 	
 	public
 	GameObject shadow;
+	
+	// Size in pixels of the PNG written by TakeSnapshot when save is set. A value below 1 falls
+	// back to 260 for that dimension. Unsaved shots use the size of GameManager's textures.
+	public int snapshotWidth = 260;
+	public int snapshotHeight = 260;
+	
+	// Size in pixels of the shot taken by takesnap. A value below 1 falls back to 2048 for the
+	// width or 1536 for the height.
+	public int hiresWidth = 2048;
+	public int hiresHeight = 1536;
 	
 	public void Awake () {
 		if (gameObject.camera)
@@ -153,6 +165,17 @@
 		}
 	}
 
+	// Returns the requested size, replacing each dimension below 1 with its fallback so that the
+	// render and read-back textures can always be created.
+	Vector2 GetResolution(int width, int height, int fallbackWidth, int fallbackHeight)
+	{
+		if (width < 1)
+			width = fallbackWidth;
+		if (height < 1)
+			height = fallbackHeight;
+		return new Vector2(width, height);
+	}
+
 	public
 	bool TakeSnapshot(string filename)
 	{
@@ -170,7 +193,7 @@
 		
 		Texture2D	snapshot = null;
 		RenderTexture snapshotRenderTexture = null;
-		Vector2 resolution = new Vector2(260, 260);
+		Vector2 resolution = GetResolution(snapshotWidth, snapshotHeight, 260, 260);
 		
 		if (save)
 			snapshotRenderTexture = new RenderTexture((int)resolution.x, (int)resolution.y, 24, RenderTextureFormat.ARGB32);
@@ -230,10 +253,10 @@
 	{
 		Texture2D	snapshot = null;
 		RenderTexture snapshotRenderTexture = null;
-		// Renders at 2048x1536 from the camera's current pose, without calling SetPosition. The
-		// file is named snap_ plus a random float from 0 to 100, so repeated shots rarely
-		// overwrite each other.
-		Vector2 resolution = new Vector2(2048, 1536);
+		// Renders at hiresWidth x hiresHeight (2048x1536 by default) from the camera's current
+		// pose, without calling SetPosition. The file is named snap_ plus a random float from 0
+		// to 100, so repeated shots rarely overwrite each other.
+		Vector2 resolution = GetResolution(hiresWidth, hiresHeight, 2048, 1536);
 		
 		snapshotRenderTexture = new RenderTexture((int)resolution.x, (int)resolution.y, 24, RenderTextureFormat.ARGB32);
 
